When ResponderID.SetValueAndType rejects its arguments, every failure gives the same bare "Beklenmedik Tip" text, so a wrong value cannot be told from an unknown choice number. The message should say which choice was requested, what was expected and what was passed, keeping its opening words and exception type.

SetValueAndType can fail in three ways: the name choice with a value that is not a Name, the keyHash choice with a value that is not a KeyHash, and a type number that matches neither. All three throw an Exception with the identical text "Beklenmedik Tip". The method has both the number and the value in hand at that moment, yet drops them, so whoever reads the message must go back to the caller to learn which argument was wrong.

I want each failure to state the requested number, the expected class and the class that arrived. The three sentences share one shape, so I build them in a small private helper and leave the throw statements where they are. A more specific exception class is the other option, but a caller may probably already catch what is thrown today, and the missing part is the information, not the type. I also keep "Beklenmedik Tip" as the opening words. Code that compares the whole text for equality would notice the difference; code that checks only the beginning would not.

Null needs care. A null value fails the "is" test today and ends in the same exception, so asking it for its runtime class while composing the message would replace that with a NullReferenceException. The helper therefore writes the word null in that case. For an unknown number, the message takes the two valid numbers from ResponderIdType itself, so the text cannot drift away from the enum.

Take a KeyHash passed with the name choice: now the text is "Beklenmedik Tip"; afterwards it ends in "beklenen Name, gelen KeyHash", with the number in brackets before it. Passing null with the keyHash choice will end in "beklenen KeyHash, gelen null". A Name passed with 7, assuming the enum has no such member, will show [7] followed by both valid choices. Tests should pin these three texts, and also that a rejected call still leaves the earlier value and type alone, since the assignments remain after the switch.

@@ -79,18 +79,20 @@
 			switch((ResponderIdType)type){
 				case (ResponderIdType.name):
 					if(!(asnValue is Name)){
-						throw new Exception("Beklenmedik Tip");
+						throw new Exception(UnexpectedTypeMessage(type,"Name",asnValue));
 					}
 				break;
 
 				case (ResponderIdType.keyHash):
 					if(!(asnValue is KeyHash)){
-						throw new Exception("Beklenmedik Tip");
+						throw new Exception(UnexpectedTypeMessage(type,"KeyHash",asnValue));
 					}
 				break;
 
 				default:
-					throw new Exception("Beklenmedik Tip");
+					string choices="["+(int)ResponderIdType.name+"] Name veya ["
+						+(int)ResponderIdType.keyHash+"] KeyHash";
+					throw new Exception(UnexpectedTypeMessage(type,choices,asnValue));
 			}
 
 			// The value is stored and tagged only after the class check, so a rejected call leaves
@@ -98,6 +100,16 @@
 			this.value=asnValue;
 			this.value.SetExplicitTagged(AsnClass.Context_Specific,type);
 			this.type=type;
+		}
+
+		// States the requested choice number, what it needs and the class that was passed. A null
+		// value has no class to ask for, so it is written out as "null".
+		private static string UnexpectedTypeMessage(int type,string expected,AsnType actual){
+			string given="null";
+			if(actual != null){
+				given=actual.GetType().Name;
+			}
+			return "Beklenmedik Tip: ResponderID ["+type+"], beklenen "+expected+", gelen "+given;
 		}
 	}
 
